Working on the diagnosis list of the document form can end in nothing happening, with no word to the user. A picked diagnosis is dropped silently when its code is already listed, or when no blank row is left to hold it. Delete and change do nothing when no row is focused or the focused row is blank. On a form that gets printed, a missing diagnosis is easy to overlook. Each of these cases should show a short message giving the reason, and naming the diagnosis when one was picked. Which codes are accepted, and what successful actions do, must stay as it is.

The diagnosis actions on this form have several exits that look the same from the outside. `AddDcode` returns straight away when `dtDX.Select` finds the picked code, and when its loop meets no row with a blank `DxCode` it simply runs out. `DelDCode` and `ChangeDCode` return on a negative `FocusedRowHandle` or a blank code. `ChangeDCode` also returns when the replacement code is already in the table. None of these paths says anything.

The full list is the case that worries me most. The user has gone through the search dialog, picked a diagnosis and confirmed it, so they have every reason to believe it is on the form. The loop only writes into an existing blank row and never creates one, so with no blank row the pick is lost. The grid is refreshed just as after a success, which makes the loss harder to notice.

Take a table whose two rows hold M54.5 and a blank, and a pick of M54.5. Today `Select` returns one row, its length is not 0, and the method returns without a sound. With the new lines the same lookup gives the same answer, but the user reads that the diagnosis is already registered, with M54.5 and its name in brackets. The table is untouched in both cases.

Now take two rows holding M54.5 and M51.2, and a pick of S33.5. The duplicate check passes, the loop visits both rows, finds neither blank, and ends. Today that is the whole story. With the new lines a flag that starts false is still false after the loop, so a message says there is no empty row and names S33.5. Had the second row been blank, the flag would turn true right after the code and name are written, and no message would appear.

I considered adding a row when the list is full, since that would avoid the refusal altogether. The loop is written around a set of rows that already exist, though, and the printed reports and the save probably expect that number of rows. Growing the table would change what gets stored and printed, while the need here is only to explain the outcome. So the limit stays and gets a message.

I also considered testing for a blank row before the search dialog opens, which would spare the user a useless search. It would change when the dialog is offered, and a user picking an already listed code into a full list would be told about the space instead of the duplicate. Checking after the pick keeps the existing order, duplicate first and blank row second, and lets the message name the diagnosis that was not added.

The focus guards in `DelDCode` and `ChangeDCode` are the same two tests, so I put them in one helper, `HasFocusedDCode`, that takes the Korean verb for the action. Passing 삭제 or 변경 gives both the title and the sentence. The order of the tests matters and is kept: the handle is checked first, so the cell value is only read when a data row is focused. The two reasons get separate wording, because choosing a row and choosing a row that actually holds a diagnosis are different things for the user to do.

The duplicate lookup is likewise the same expression in two methods, so it moves to `IsDCodeListed`, which shows the message and answers true when the code is present. In `ChangeDCode` this still covers the focused row's own code: replacing M54.5 with M54.5 is refused as before, and now the message says it is already registered. That statement is true and nothing in the row changes, so I see no reason to treat it separately.

The messages go through `iProMessageBox.Show` with a text and a title, in Korean, using the word 상병 for a diagnosis. Cancelling the search dialog stays quiet, since the user already knows they cancelled. One thing still has to be checked: if `DelDCode` is also wired to a key press somewhere, pressing that key on a blank row would now bring up the notice. That seems acceptable to me, but whoever tries the form should know about it.

A test should pin down the table contents as well as the notices. A listed code must leave `dtDX` unchanged in both add and change, and a full list must stay exactly as it was after an add. A blank row must still take the first free pick without any message. Deleting or changing on a blank row must show the notice and leave the table alone, and for a change the search dialog must not open.

@@ -476,6 +476,38 @@
             this.txtBigo.Text = TextEditMgr.InputNewLine(this.txtBigo.Text);
         }
 
+        /// <summary>
+        /// Returns true when the focused grid row holds a diagnosis code; otherwise tells the user
+        /// why the action (삭제 or 변경) cannot run and returns false.
+        /// </summary>
+        private bool HasFocusedDCode(string action)
+        {
+            // A negative handle means no data row is focused.
+            if (grdTreatListView.FocusedRowHandle < 0)
+            {
+                iProMessageBox.Show("상병 목록에서 " + action + "할 상병을 선택해 주세요.", "상병" + action);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.grdTreatListView.GetFocusedRowCellValue("DxCode").ToString()))
+            {
+                iProMessageBox.Show("선택한 줄에 " + action + "할 상병이 없습니다.", "상병" + action);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the picked code is already in dtDX.
+        /// </summary>
+        private bool IsDCodeListed(string[] res, string title)
+        {
+            if (dtDX.Select("DxCode = '" + res[0] + "'").Length == 0) return false;
+
+            iProMessageBox.Show("이미 등록된 상병입니다. (" + res[0] + " " + res[1] + ")", title);
+            return true;
+        }
+
         private void AddDcode()
         {
             // An empty patient ID is passed when no patient is loaded.
@@ -488,22 +520,29 @@
                     if (dialog.Tag != null)
                     {
                         string[] res = (string[])dialog.Tag;
-                        // A code already in dtDX is ignored, so each diagnosis code appears at
-                        // most once.
-                        if (dtDX.Select("DxCode = '" + res[0] + "'").Length != 0) return;
+                        // A code already in dtDX is refused with a message, so each diagnosis code
+                        // appears at most once.
+                        if (IsDCodeListed(res, "상병추가")) return;
 
                         // The pick fills the first row with a blank DxCode; if no row is blank,
-                        // nothing is added.
+                        // nothing is added and the user is told so.
+                        bool added = false;
                         foreach (DataRow row in dtDX.Rows)
                         {
                             if (string.IsNullOrWhiteSpace(row["DxCode"].ToString()))
                             {
                                 row["DxCode"] = res[0];
                                 row["DxName"] = res[1];
+                                added = true;
                                 break;
                             }
                         }
 
+                        if (!added)
+                        {
+                            iProMessageBox.Show("빈 줄이 없어 상병을 추가할 수 없습니다. (" + res[0] + " " + res[1] + ")", "상병추가");
+                        }
+
                         this.grdTreatList.RefreshDataSource();
                     }
                 }
@@ -512,10 +551,8 @@
 
         private void DelDCode()
         {
-            // A negative handle means no data row is focused, and rows with a blank code have
-            // nothing to clear.
-            if (grdTreatListView.FocusedRowHandle < 0) return;
-            if (string.IsNullOrWhiteSpace(this.grdTreatListView.GetFocusedRowCellValue("DxCode").ToString())) return;
+            // Without a focused row, or on a row with a blank code, there is nothing to clear.
+            if (!HasFocusedDCode("삭제")) return;
 
             // The view's row handle is used as the index into dtDX.Rows, so this relies on the
             // grid showing dtDX rows in table order.
@@ -530,8 +567,7 @@
         {
             // Changing needs a focused row that already holds a code; blank rows are filled
             // through AddDcode instead.
-            if (grdTreatListView.FocusedRowHandle < 0) return;
-            if (string.IsNullOrWhiteSpace(this.grdTreatListView.GetFocusedRowCellValue("DxCode").ToString())) return;
+            if (!HasFocusedDCode("변경")) return;
 
             using (SearchDisease2 dialog = new SearchDisease2 { PatientID = this.PatientInfo == null ? "" : this.PatientInfo.ID })
             {
@@ -542,9 +578,9 @@
                     if (dialog.Tag != null)
                     {
                         string[] res = (string[])dialog.Tag;
-                        // The replacement is ignored when that code already exists anywhere in
-                        // dtDX, including the focused row itself.
-                        if (dtDX.Select("DxCode = '" + res[0] + "'").Length != 0) return;
+                        // The replacement is refused with a message when that code already exists
+                        // anywhere in dtDX, including the focused row itself.
+                        if (IsDCodeListed(res, "상병변경")) return;
 
                         DataRow currRow = dtDX.Rows[this.grdTreatListView.FocusedRowHandle];
                         currRow["DxCode"] = res[0];
